When the appointment date and time screen's layout lacks one of the views it depends on (either comment field or the progress bar), the lookup silently yields nothing. The failure comes later, during binding, with no hint of which view is missing. The same happens if the controls are bound before they have been initialised, a rule that today exists only in a comment. Both mistakes should fail at once, with a message that names the missing view and its layout, or the wrong call order. The comment hints should stay optional, and a correct layout should behave as it does now.

InitializeControls looks up the two comment fields with FindViewById and stores whatever comes back. FindViewById answers null when the layout holds no view with the requested id, and nothing in those lines looks at the result. BindControls does the same with the progress bar: it takes the lookup into a local and hands it straight to BindFrame. A renamed or dropped id in the layout therefore goes unnoticed at the only point where the code still knows which id it asked for.

The second gap is the call order. The summary on CommentField says that InitializeControls must run first, because BindControls reads what it sets. That rule is only prose. If BindControls runs too early, CommentField and InternalCommentField are still null, and the method begins its work anyway by setting Title and binding the progress bar. The base class probably calls the two in the right order today, so this is a trap for whoever changes that flow later, not something users meet now.

Take a layout that has lost the id CommentField. Under the present lines the property becomes null, InitializeControls finishes normally, and the trouble surfaces in binding, probably as a null reference raised inside the binding library. What I want is for InitializeControls itself to throw an InvalidOperationException saying that the layout has no view with id 'CommentField' (expected AppCompatEditText), along with the layout's resource name and the activity that needs it. That sentence is enough to go and repair the layout.

Now take BindControls called before InitializeControls with an intact layout. Today Title is assigned and the progress bar is bound before the null fields can matter, so the screen is left partly set up. With a check as the first statement, the call throws "InitializeControls must run before BindControls in SelectAppointmentDateTimeActivity." and neither the title nor any binding has been touched. I test both fields, since either one being null means that initialisation has not completed.

For the lookups I prefer one small private generic helper over a null test after each call. Three views need the same treatment, and the message has several parts that would otherwise drift apart. The helper reads the names through Resources.GetResourceEntryName, because a numeric resource id in an exception tells a reader very little. It does so only on the failing path, so a successful lookup costs one extra null comparison. Catching an exception around the binding calls would be the other option, but by then the id is gone, and swallowing the error would leave a screen that looks fine and does not work.

I deliberately keep CommentFieldHint and InternalCommentFieldHint on the plain lookup. InitializeControls merely stores them, and requiring them would make a layout without hints start failing where it passes today. They stay null when absent, and the summary on CommentField should say which views are mandatory and which are not, so the difference does not look like an oversight. Views bound by id through the binding library are also outside this work; how it treats an unknown id still has to be checked there.

A view that exists under the right id but has the wrong type is a separate case. The helper still goes through FindViewById with the same type argument, so whatever that call does about a mismatch is unchanged, and I only handle the null answer. AppointmentsActivity and ServicesChoiceActivity both open this screen with ShowActivity and a view model, and neither needs to change. The only thing anyone can notice is the type, moment and text of a failure that was already a defect.

Tests should pin down four things: a layout without CommentField makes InitializeControls throw and the message contains that id; a layout without ProgressBar makes BindControls throw with its id; calling BindControls first throws the ordering message and leaves Title alone; and a layout lacking only the hints still initialises, with both hint properties null. These need a device or an emulator, since they depend on real layout inflation and resource names.

@@ -6,6 +6,7 @@
  * content container. Its view-interface methods open the customer-selection page and close this
  * screen.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using AndroidX.AppCompat.Widget;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Set in InitializeControls and read in BindControls, so InitializeControls must run
-        /// first.
+        /// first; BindControls throws an InvalidOperationException if it has not. The layout must
+        /// contain this view and InternalCommentField, while the two hint views are optional.
         /// </summary>
         public AppCompatEditText CommentField { get; private set; }
         public TextView CommentFieldHint { get; private set; }
@@ -50,19 +52,30 @@
         public override void InitializeControls()
         {
             base.InitializeControls();
-            CommentField = FindViewById<AppCompatEditText>(Resource.Id.CommentField);
-            InternalCommentField = FindViewById<AppCompatEditText>(Resource.Id.InternalCommentField);
+            CommentField = FindRequiredView<AppCompatEditText>(Resource.Id.CommentField);
+            InternalCommentField = FindRequiredView<AppCompatEditText>(Resource.Id.InternalCommentField);
+
+            // The hints are optional: they stay null when the layout leaves them out.
             CommentFieldHint = FindViewById<TextView>(Resource.Id.CommentFieldHint);
             InternalCommentFieldHint = FindViewById<TextView>(Resource.Id.InternalCommentFieldHint);
         }
 
         public override void BindControls()
         {
+            // Checked before anything is bound, so that a wrong call order cannot leave the
+            // screen partly set up.
+            if(CommentField == null || InternalCommentField == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(InitializeControls)} must run before {nameof(BindControls)} " +
+                    $"in {nameof(SelectAppointmentDateTimeActivity)}.");
+            }
+
             Title = ViewModel.Title.Text;
 
             // The same LoadingIndicator frame drives this progress bar and the loadingIndicator
             // container below.
-            var progressBar = FindViewById<ProgressBar>(Resource.Id.ProgressBar);
+            var progressBar = FindRequiredView<ProgressBar>(Resource.Id.ProgressBar);
 
             progressBar.BindFrame(ViewModel.LoadingIndicator);
 
@@ -113,6 +126,30 @@
             SetupTypefaces();
         }  
 
+        /// <summary>
+        /// Looks up a view this screen cannot work without.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no view with the given id; the message names the view and the layout.
+        /// </exception>
+        T FindRequiredView<T>(int id) where T : Android.Views.View
+        {
+            var view = FindViewById<T>(id);
+
+            if(view == null)
+            {
+                // Resource names are readable in a crash report, numeric ids are not.
+                var layoutName = Resources.GetResourceEntryName(LayoutResource);
+                var viewName = Resources.GetResourceEntryName(id);
+
+                throw new InvalidOperationException(
+                    $"Layout '{layoutName}' has no view with id '{viewName}' (expected {typeof(T).Name}), " +
+                    $"which {nameof(SelectAppointmentDateTimeActivity)} requires.");
+            }
+
+            return view;
+        }
+
         void SetupTypefaces()
         {
              // Fonts are applied by view id to the three section labels; the comment fields keep
